The list search for 健保組合マスタ, SearchList, fails completely when one of the listed rows holds a 健保組合コード that does not convert to INT, such as a code with a letter in it or one too large for INT. A single badly entered record therefore hides every other union of that customer.

The list should always come back with all its rows. Numeric codes keep today's order, so 9 still comes before 10 and rows with no code or a blank code stay ahead of positive codes. Codes that are not numbers should follow at the end in a predictable order.

SearchList selects the active rows of one customer with 保険者区分 '2' and orders them by CAST(A.健保組合コード AS INT). The intent is sound, since the codes need to sort by value and plain text order would put 10 before 9. The cost is that the sort expression has to succeed for every listed row. The comment above the query already admits this: each listed code must convert to INT.

Nothing in the query enforces that condition. When one code is 'A01', the database raises a conversion error, and that error belongs to the statement, not to the row. The caller gets an exception and no table at all, so the healthy records become unreachable through this list, including the bad record that somebody would want to find and correct. A purely numeric code such as 3000000000 has the same effect, because it is outside the INT range.

Take the codes 10, 9 and A01. Under the present query the cast of A01 fails and nothing is returned. With the new ordering the result is 9, 10, A01. With only 10 and 9 in the table, both versions return 9 and then 10, which is the property the cast was there to provide.

The nearest alternative is to stay in SQL and swap the cast for a tolerant one such as TRY_CAST. That ties the query to a particular database product and version, and I would have to confirm both first. Guarding the cast with a CASE and a LIKE pattern is more portable, but it still needs separate treatment for length, signs and surrounding spaces, and it is easy to leave one failing form behind. Filtering out the bad rows would make the query succeed but would silently hide data, which is hardly better than the error.

So I let the query select without ordering and sort the returned table in memory. The method already receives a full DataTable, and a list of unions for one customer is probably small, so the extra pass should not matter. The filter conditions stay exactly as they are, and the only thing that leaves the SQL is the ORDER BY.

The order has three tiers. Rows whose code is NULL come first, then codes that parse as whole numbers by value, then everything else by ordinal text. I put NULL first because the syntax suggests SQL Server, where an ascending sort places NULL ahead of values. For the same reason a blank code counts as 0, which is what a cast of an empty string to INT gives there. Both rules keep the positions those rows probably have today. That is the one assumption about the database that I would check.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. It accepts leading and trailing spaces and a sign, so ' 12 ' still counts as 12, and the result does not depend on the regional settings of the server. Using long rather than int means 3000000000 takes its place among the numbers. A digit string beyond even that range does not throw: it falls into the last tier with the other codes that cannot be read as numbers.

Ties deserve a word. The codes '01' and '1' have the same value, and today's ORDER BY says nothing about which comes first. The text comparison that orders the last tier also settles these, so '01' precedes '1' every time. That narrows an unspecified order and does not contradict it.

The caller must still get a DataTable of the same shape. I clone the structure of the query result and import the rows in sorted order, which carries over the columns and the values. CopyToDataTable would look shorter, but it throws when the sequence is empty, and a customer without any matching union is an ordinary case. With clone and import, an empty result simply yields an empty table. The code column is read only while visiting a row, so even a table without columns passes through safely. The sort runs after the select helper has returned, so it does not hold a connection that the method opened for itself.

A test should pin down the mixed case first: 10, 9 and A01 come back as 9, 10, A01 without an exception. Beyond that I want cases for NULL and blank codes ahead of 1, for 3000000000 after 10, for '01' before '1', and for a customer with no rows. It should also compare the columns and the remaining values of a row with what the table holds, so that the rebuild of the result is covered as well as the order. The comments that describe the sort as an integer cast in SQL need to change along with it.

@@ -4,9 +4,13 @@
  * RunSelectAndCleanUp, while the delete runs its own transaction block. A caller may pass a
  * DBCommon so that several calls share one connection or transaction; when it passes null, each
  * method opens and closes its own connection. Every search skips rows whose 削除フラグ is 1.
+ * The list search is sorted here and not in SQL, so a code that is not a number cannot fail it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using SELRABEX.Controller.@base;
@@ -144,23 +148,20 @@
         }
 
         /// <summary>
-        /// 健保組合マスタリスト取得
+        /// 健保組合マスタリスト取得（健保組合コードの数値順、数値以外のコードは末尾）
         /// </summary>
         /// <param name="model">健保組合マスタのModelクラス</param>
         /// <param name="dbCon">DB接続クラス</param>
         /// <returns>健保組合マスタDataTable</returns>
         public async Task<DataTable> SearchList(KenpoUnionMstModel model, DBCommon dbCon = null)
         {
-            // Only rows with 保険者区分 '2' are listed. They are sorted by code as integers, so 9 comes
-            // before 10, which text order would reverse; each listed code must therefore convert
-            // to INT.
+            // Only rows with 保険者区分 '2' are listed. The SQL does not sort them, because a CAST of
+            // the code to INT fails the whole query when a single code does not convert.
             const string selectSql =
                                     @"SELECT A.* FROM 健保組合マスタ AS A
                                       WHERE A.CustomerId = @CustomerId
                                       AND   A.保険者区分 = '2'
-                                      AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)
-                                      ORDER BY
-                                      CAST(A.健保組合コード AS INT)";
+                                      AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)";
 
             StringBuilder sb = new StringBuilder();
             sb.Append(selectSql);
@@ -171,7 +172,8 @@
                 };
 
             // Open()未実行の場合は実行して、処理後 Close()する。
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            DataTable dt = await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return SortByCode(dt);
         }
 
         /// <summary>
@@ -206,5 +208,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 健保組合コード順に並べ替え
+        /// </summary>
+        /// <param name="dt">並べ替え前のDataTable</param>
+        /// <returns>並べ替え後のDataTable</returns>
+        private static DataTable SortByCode(DataTable dt)
+        {
+            // Rank 0 is a NULL code, rank 1 a numeric code and rank 2 any other code.
+            var entries = dt.Rows.Cast<DataRow>().Select(row =>
+            {
+                string code = Convert.ToString(row["健保組合コード"]);
+                long? number = ToCodeNumber(code);
+                int rank = row.IsNull("健保組合コード") ? 0 : (number.HasValue ? 1 : 2);
+                return new { Row = row, Code = code, Number = number, Rank = rank };
+            });
+
+            // Numbers sort by value, so 9 comes before 10. The text orders the codes that are not
+            // numbers, and also equal numbers such as 01 and 1.
+            DataTable sorted = dt.Clone();
+            foreach (var entry in entries.OrderBy(e => e.Rank)
+                                         .ThenBy(e => e.Number)
+                                         .ThenBy(e => e.Code, StringComparer.Ordinal))
+            {
+                sorted.ImportRow(entry.Row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 健保組合コードを数値に変換
+        /// </summary>
+        /// <param name="code">健保組合コード</param>
+        /// <returns>数値、変換できない場合はnull</returns>
+        private static long? ToCodeNumber(string code)
+        {
+            // A blank code counts as 0, as it does when SQL Server casts it to INT.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return 0;
+            }
+            long number;
+            if (long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
